The memory hierarchy setup can leave a handler half built or with stale values. When the device description reads successfully but defines no memory types, initialisation fails and no "CPU View" is produced. When any step throws, the lists stay partly filled and the all-levels and external-memory hit codes keep values from an earlier initialisation. Non-cache memory levels also only merge read-enable flags from their sibling memory types, while cache levels merge every attribute. Initialisation should always end in a consistent hierarchy, falling back to the default description if needed. Non-cache levels should combine their memory types' attributes the same way cache levels do.

`Init` does several things at once. It clears the four lists, reads the memory types from the device description (or calls `DefaultInit` when the read returns false), and sorts them. It then builds cache levels, then non-cache levels, then the list of views starting with a synthetic "CPU View" copied from `ListOfMemoryLevels[0]`. All of this sits inside one try block whose catch only logs "Error initializing memory hierarchy levels (...)". Several weaknesses come from that shape, and I want to address them together because they share a cause.

The first weakness is the empty case. If `ReadMemTypesFromXmlFile` returns true but adds nothing, `DefaultInit` is not called. Both level loops then find nothing, and `ListOfMemoryLevels[0]` throws an `ArgumentOutOfRangeException`. The catch logs it and the handler ends with no memory views at all. The page handler iterates `ListOfMemoryViews` to offer views, so it would offer nothing, not even the CPU View. The default single-level description exists exactly for the case where the device description cannot describe the page, so an empty description should be treated the same way as an unreadable one.

The second weakness is stale state. The lists are cleared, and `memoryLevelEnableFlags_AllLevels` is zeroed, but `gtiHierarchyReadEnableFlags_AllLevels` is only assigned near the end of a successful run. `gtiHitCodeForExternalMemory` is only assigned when an external memory type is found. `Init` is public and virtual, so it can run more than once. On a second run that throws, or on a device without external memory, the handler keeps the previous hit code. Callers compare `GtiHitCodeForExternalMemory` against hit codes when matching views, and `GetMemoryHierarchyReadEnableFlags` compares its result against `GtiHierarchyReadEnableFlags_AllLevels`. Stale values there would silently produce wrong matches.

The third weakness is the inconsistent merge. For each cache, the level descriptor ORs in `GtiMemHierarchyReadEnableFlags` and `CapabilityFlags` from every memory type with equal `MemoryLevelEnableFlags`. It also raises `IsCache`, `IsDataMemory`, `IsProgramMemory`, `CanBeProtected` and `CanBeSecured`. For a non-cache level, the nearly identical loop only ORs the read-enable flags and fills `ListOfAssociatedMemTypes`. Take a level with LevelName "L2" made of two non-cache types with flags 0x02: a program RAM (gti 0x04, program memory) and a data RAM (gti 0x08, data memory, protectable). Today the level reports gti 0x0C and program memory only, with `IsDataMemory` and `CanBeProtected` false, because it is a copy of the program RAM alone. After the change it reports gti 0x0C, program and data memory, protectable, and the union of both capability flag sets. A cache level built from the same kind of split already reports this today.

I fix the merge by giving both loops one helper that creates a level descriptor from a source memory type. The helper names the level after its `LevelName` and merges every attribute from each memory type with the same `MemoryLevelEnableFlags`, adding those types to `ListOfAssociatedMemTypes` in list order. For cache levels this is exactly today's behaviour. For non-cache levels the association order also stays the same. Today the source type is added first and the others follow in list order, skipping the source by reference. The source is reached only when no earlier type has set its level bits in `memoryLevelEnableFlags_AllLevels`, so for nonzero flags it is the first type with those exact flags, and list order gives the same sequence. Only the degenerate case of zero level flags could reorder, and `IsMemoryLevelCacheEnabled` does not depend on that order because it breaks on any match.

For the rebuild I considered filling local lists and swapping them in at the end. However, `ReadMemTypesFromXmlFile` fills `ListOfMemoryTypes` directly, and the properties hand out the list objects themselves. Replacing those objects would break anyone holding a reference, and routing everything through locals would touch `DefaultInit` too. Instead, I keep the existing body and turn it into a private method that takes a flag saying whether to use the device description. The method returns true on success and false after logging and resetting. `Init` stores the register list, tries the device description, and if that fails tries again with the default description only. The existing body keeps its indentation because the new method has the same try shape, so the parts that are not meant to change stay as they are.

The reset gets its own small method. It clears all four lists and zeroes `memoryLevelEnableFlags_AllLevels`, `gtiHierarchyReadEnableFlags_AllLevels` and `gtiHitCodeForExternalMemory`. It runs at the start of every build attempt and again in the catch. A failed attempt therefore leaves an empty but coherent handler instead of a partly built one carrying old flags. `DefaultInit` still zeroes `memoryLevelEnableFlags_AllLevels` itself, and the body still does so after loading. Both are harmless, so I leave them.

The condition for using the default description becomes: not using the device description, or the read returns false, or the read leaves `ListOfMemoryTypes` empty. The false-return case behaves as before. Whatever the read may have added stays, and the default type is appended, because I do not want to change that path. The empty case now yields the default type named after the page, with level flags 1 and read-enable flags 0. The result is one level and a CPU View with level flags 1. Since there is only one level, no further views are added, which matches what a default page gets today.

I also guard the CPU View construction. If no level exists when the views are built, the method throws an `InvalidOperationException` naming the memory page instead of an index error. This can now happen only if `DefaultInit` failed internally, which it logs itself. The throw sends the attempt into the catch, so it is reported and, on the first attempt, triggers the fallback.

The log text for a failed device-description attempt stays "Error initializing memory hierarchy levels (" plus the description file name, under the same method label "CcsMemoryHierarchyHandler.Init". A failure of the fallback attempt uses "Error initializing default memory hierarchy levels (" so the two can be told apart. I keep the method label unchanged because it identifies the public entry point.

The view tracing stays inside the successful path. It runs after whichever attempt succeeds, so a fallback hierarchy is traced as well, which is what someone reading the trace would want. The `memViewSize` counter and the other view logic are left alone. `ReadyToUse` and `Count > 1` still gate the non-CPU views, and the non-bypassable levels still receive `nonCacheGtiEnableFlags`.

Callers see a few differences, all intended. Non-cache entries in `ListOfMemoryLevels` now carry combined capability and memory-kind attributes. An empty device description yields the default hierarchy instead of none. A failed initialisation now reports zero for `GtiHierarchyReadEnableFlags_AllLevels`, `MemoryLevelEnableFlags_AllLevels` and `GtiHitCodeForExternalMemory` instead of leftovers. Constructor signatures, property names and public method signatures are unchanged, so the page handler, the server class, the GUI property classes and the analyzers compile and behave as before for well-formed descriptions.

A test should pin down four things. First, a description returning true with no types produces exactly one level and one view named "CPU View". Second, a non-cache level built from a program type and a data type with the same level flags reports both `IsProgramMemory` and `IsDataMemory`, and lists both types in list order. Third, re-initialising a handler after a description with an external memory type, using one without, resets `GtiHitCodeForExternalMemory` to zero. Fourth, cache levels keep exactly the attributes and associated types they have today.

@@ -83,16 +83,27 @@
 
 		public virtual void Init(CcsRegisterList registerHdlrList)
 		{
+			listOfRegHandlers = registerHdlrList;
+
+			// build the hierarchy from the device description; if that fails, fall back to the default
+			// single-level hierarchy so that the handler never stays half initialized
+			if (!BuildHierarchy(true))
+			{
+				BuildHierarchy(false);
+			}
+		}
+
+		private bool BuildHierarchy(bool useDeviceDescription)
+		{
             try
             {
-				listOfRegHandlers = registerHdlrList;
-
-				ListOfMemoryTypes.Clear();
-				ListOfMemoryLevels.Clear();
-				ListOfTargetCaches.Clear();
-				ListOfMemoryViews.Clear();
-
-                if (!target.Info.XmlDeviceInfoHandler.ReadMemTypesFromXmlFile(ListOfMemoryTypes, MemoryPageNum, listOfRegHandlers))
+				ResetHierarchy();
+
+				// use the default memory description if the device description is not used, cannot be read
+				// or does not define any memory type for this memory page
+                if (!useDeviceDescription ||
+					!target.Info.XmlDeviceInfoHandler.ReadMemTypesFromXmlFile(ListOfMemoryTypes, MemoryPageNum, listOfRegHandlers) ||
+					ListOfMemoryTypes.Count == 0)
                 {
                     DefaultInit();
                 }
@@ -123,25 +134,7 @@
                 {
                     // if the view name is also a memory type name, add the entry to the listOfMemoryLevels
                     // and create a new entry in the listOfMemoryType with names based on the memory level
-                    tempMembTypeDescriptor = new CcsMemoryTypeDescriptor(currCacheType);
-                    tempMembTypeDescriptor.Name = tempMembTypeDescriptor.LevelName;
-                    foreach (CcsMemoryTypeDescriptor mtype in ListOfMemoryTypes)
-                    {
-                        // update the memory type descriptor to information from all memory types
-                        if (mtype.MemoryLevelEnableFlags == tempMembTypeDescriptor.MemoryLevelEnableFlags)
-                        {
-                            tempMembTypeDescriptor.GtiMemHierarchyReadEnableFlags |= mtype.GtiMemHierarchyReadEnableFlags;
-                            tempMembTypeDescriptor.CapabilityFlags |= mtype.CapabilityFlags;
-
-                            if (mtype.IsCache) { tempMembTypeDescriptor.IsCache = true; }
-                            if (mtype.IsDataMemory) { tempMembTypeDescriptor.IsDataMemory = true; }
-                            if (mtype.IsProgramMemory) { tempMembTypeDescriptor.IsProgramMemory = true; }
-                            if (mtype.CanBeProtected) { tempMembTypeDescriptor.CanBeProtected = true; }
-                            if (mtype.CanBeSecured) { tempMembTypeDescriptor.CanBeSecured = true; }
-
-                            tempMembTypeDescriptor.ListOfAssociatedMemTypes.Add(mtype);
-                        }
-                    }
+                    tempMembTypeDescriptor = CreateMemoryLevel(currCacheType);
 
                     if ((memoryLevelEnableFlags_AllLevels & tempMembTypeDescriptor.MemoryLevelEnableFlags) == 0)
                     {
@@ -166,24 +159,17 @@
                     memoryLevelEnableFlags_AllLevels |= mType.MemoryLevelEnableFlags;
                     if (!mType.IsCache && !IsLevelNameInListOfLevels(mType))
                     {
-                        tempMembTypeDescriptor = new CcsMemoryTypeDescriptor(mType);
-                        tempMembTypeDescriptor.Name = tempMembTypeDescriptor.LevelName;
+                        tempMembTypeDescriptor = CreateMemoryLevel(mType);
                         ListOfMemoryLevels.Add(tempMembTypeDescriptor);
-                        tempMembTypeDescriptor.ListOfAssociatedMemTypes.Add(mType);
-
-                        foreach (CcsMemoryTypeDescriptor mtype in ListOfMemoryTypes)
-                        {
-                            // update the memory type descriptor to information from all memory types
-                            if (mtype.MemoryLevelEnableFlags == tempMembTypeDescriptor.MemoryLevelEnableFlags)
-                            {
-                                tempMembTypeDescriptor.GtiMemHierarchyReadEnableFlags |= mtype.GtiMemHierarchyReadEnableFlags;
-                                if (!ReferenceEquals(mtype, mType)) { tempMembTypeDescriptor.ListOfAssociatedMemTypes.Add(mtype); }
-                            }
-                        }
                     }
                 }
 
 				{ // block-level braces to allow for locally defines object initialized to a specific value
+					if (ListOfMemoryLevels.Count == 0)
+					{
+						throw new InvalidOperationException("No memory levels are defined for memory page " + MemoryPageNum.ToString());
+					}
+
 					CcsMemoryTypeDescriptor memTypeCPUView = new CcsMemoryTypeDescriptor((CcsMemoryTypeDescriptor)(ListOfMemoryLevels[0]));
 					memTypeCPUView.MemoryLevelEnableFlags = memoryLevelEnableFlags_AllLevels;
 					memTypeCPUView.Name = "CPU View";
@@ -231,12 +217,61 @@
 						}
 					}
 				}
+				return true;
 			} 
             catch (Exception e) 
             {
-            	CcsMemoryServerMgr.TraceLog(true, TraceLevel.Error, true, "Error initializing memory hierarchy levels (" + target.Info.XmlDeviceDescriptionFileName + ")", "CcsMemoryHierarchyHandler.Init", e, target.Info.StrTargetProcessorId);
+				string message = useDeviceDescription ? "Error initializing memory hierarchy levels (" : "Error initializing default memory hierarchy levels (";
+            	CcsMemoryServerMgr.TraceLog(true, TraceLevel.Error, true, message + target.Info.XmlDeviceDescriptionFileName + ")", "CcsMemoryHierarchyHandler.Init", e, target.Info.StrTargetProcessorId);
+				// never keep a partially built hierarchy or flags from a previous initialization
+				ResetHierarchy();
+				return false;
         	}
     	}
+
+		/// <summary>
+		/// Clears all lists and flags describing the memory hierarchy so that a rebuild never inherits values
+		/// from a previous or failed initialization.
+		/// </summary>
+		private void ResetHierarchy()
+		{
+			ListOfMemoryTypes.Clear();
+			ListOfMemoryLevels.Clear();
+			ListOfTargetCaches.Clear();
+			ListOfMemoryViews.Clear();
+
+			memoryLevelEnableFlags_AllLevels = 0;
+			gtiHierarchyReadEnableFlags_AllLevels = 0;
+			gtiHitCodeForExternalMemory = 0;
+		}
+
+		/// <summary>
+		/// Creates the descriptor of a memory level from the given memory type. The level is named after the level name
+		/// of the memory type and combines the attributes of every memory type sharing the same memory level enable flags.
+		/// </summary>
+		private CcsMemoryTypeDescriptor CreateMemoryLevel(CcsMemoryTypeDescriptor levelSource)
+		{
+			CcsMemoryTypeDescriptor memLevel = new CcsMemoryTypeDescriptor(levelSource);
+			memLevel.Name = memLevel.LevelName;
+			foreach (CcsMemoryTypeDescriptor mtype in ListOfMemoryTypes)
+			{
+				// update the memory level descriptor with information from all memory types of this level
+				if (mtype.MemoryLevelEnableFlags == memLevel.MemoryLevelEnableFlags)
+				{
+					memLevel.GtiMemHierarchyReadEnableFlags |= mtype.GtiMemHierarchyReadEnableFlags;
+					memLevel.CapabilityFlags |= mtype.CapabilityFlags;
+
+					if (mtype.IsCache) { memLevel.IsCache = true; }
+					if (mtype.IsDataMemory) { memLevel.IsDataMemory = true; }
+					if (mtype.IsProgramMemory) { memLevel.IsProgramMemory = true; }
+					if (mtype.CanBeProtected) { memLevel.CanBeProtected = true; }
+					if (mtype.CanBeSecured) { memLevel.CanBeSecured = true; }
+
+					memLevel.ListOfAssociatedMemTypes.Add(mtype);
+				}
+			}
+			return memLevel;
+		}
 
 		private bool IsLevelNameInListOfLevels(CcsMemoryTypeDescriptor value)
 		{
